Splitting a full name that ends in a colon gives wrong parts. An item name such as "A:B:" comes back with a blank name and "A:B" as its parent, and a customer such as "Smith:Roof:" is reported as having no job, with the job left inside the customer name. Colons at the end should be ignored in both cases, so the real last level is found. Other names should split as they do now.

Both NameSplitItem and NameSplitCustomer look for the last colon with LastIndexOf and treat whatever follows it as the last level. That works while something does follow it. When the full name ends in a colon, the last colon has nothing after it, yet its index is above zero, so it passes the test and the split happens there. The last level comes out as an empty string and the real one stays attached to the left part.

For items, "A:B:" gives Parent "A:B" and Name "" today, although the name of the record is meant to be the one thing this method always finds. For customers, "Smith:Roof:" gives Name "Smith:Roof" and Job "", which reads as a customer without a job. Order lines split their item reference with the first method and orders split their customer with the second, so a blank item name or a missing job probably travels on from there without any sign of trouble.

I drop the trailing colons from workStr before the search, and set Name to the trimmed text as the default for the case where no split follows. With that, "A:B:" is searched as "A:B" and gives Parent "A" and Name "B", and "Smith:Roof:" gives Name "Smith" and Job "Roof". The obvious alternative is to tighten the upper bound in the condition so that a colon in the last position does not count. That only refuses the split: "A:B:" would then come back whole, with the colon still on it and no parent, which is a different wrong answer. Trimming also copes with several colons in a row at the end.

A single level needs the new default. "A:" becomes "A", which has no colon left, so Name has to be "A" and not the untrimmed input. For a customer, "Smith:" already gives Name "Smith" and an empty Job, and it still does. A text of nothing but colons trims to an empty string, so I leave Name as the input there rather than blank it; "::" now gives Name "::" and an empty Parent, where today it gives Parent ":" and Name "". A null full name still throws inside the try block, at TrimEnd instead of LastIndexOf, after the out values are already set. I trim colons only: spaces can be part of what callers pass, and stripping them would change names that split correctly now.

Tests should pin "A:B:", "A:", "A:B::" and "::" for items, and "Smith:Roof:" and "Smith:" for customers. Next to those, "A:B:C" must still give "A:B" and "C", "Smith:Roof" must still give "Smith" and "Roof", and a plain "A" must come back whole. An empty level in the middle deserves a case too: "A::B" keeps Parent "A:" and Name "B", because only the end of the text is trimmed. The parameter descriptions should state the rule as well, since callers can now rely on it.

@@ -114,7 +114,8 @@
         ///</remarks>
         /// 
         /// <param name="Name" type="out string">The name of the record, without the parent</param>
-        /// <param name="fullName" type="in string">The full name of the record with parent</param>
+        /// <param name="fullName" type="in string">The full name of the record with parent.
+        ///     Colons at the end are ignored.</param>
         /// <param name="Parent" type="out string">The parent name of the record, if any</param>
         public static void NameSplitItem(
             string fullName, out string Name, out string Parent)
@@ -124,9 +125,18 @@
             Parent = "";
             try
             {
-                // The split is at the last colon. Example: "A:B:C" gives Parent "A:B" and Name
-                // "C". A name that starts with a colon, or has none, is returned whole with an
-                // empty Parent.
+                // A colon at the end has no name after it, so it does not separate anything and
+                // is dropped first. Example: "A:B:" gives Parent "A" and Name "B", and "A:"
+                // gives Name "A" with an empty Parent. A text of nothing but colons stays in
+                // Name as it is.
+                workStr = workStr.TrimEnd(':');
+                if (0 < workStr.Length)
+                {
+                    Name = workStr;
+                }
+                // The split is at the last colon that is left. Example: "A:B:C" gives Parent
+                // "A:B" and Name "C". If that colon is the first character, or there is none,
+                // nothing is split and Parent stays empty.
                 int i = workStr.LastIndexOf(":");
                 // The upper bound is always true. Only i > 0 matters here.
                 if ((0 < i) && (i < workStr.Length + 1))
@@ -149,7 +159,8 @@
         ///</remarks>
         /// 
         /// <param name="Name" type="out string">The name of the customer, without the job</param>
-        /// <param name="fullName" type="in string">The full name of the customer including job</param>
+        /// <param name="fullName" type="in string">The full name of the customer including job.
+        ///     Colons at the end are ignored.</param>
         /// <param name="Job" type="out string">The job name of the customer contact, if any</param>
         public static void NameSplitCustomer(
             string fullName, out string Name, out string Job)
@@ -159,6 +170,14 @@
             Job = "";
             try
             {
+                // Colons at the end are dropped first, as in NameSplitItem. Example:
+                // "Smith:Roof:" gives Name "Smith" and Job "Roof", and "Smith:" gives Name
+                // "Smith" with an empty Job.
+                workStr = workStr.TrimEnd(':');
+                if (0 < workStr.Length)
+                {
+                    Name = workStr;
+                }
                 // The same split as NameSplitItem, but the left part becomes Name and the last
                 // part becomes Job. Example: "Smith:Roof" gives Name "Smith" and Job "Roof".
                 int i = workStr.LastIndexOf(":");
